Returned codes that have no localized text are displayed only as a hexadecimal number, even when the code has a name in IsaReturnedCheck. Someone reading "Returned Code: 1A" must look the value up by hand to learn which check failed. For such codes the text should show the enum name after the number. Codes with no name should keep today's text, and so should codes that already have localized text.

The switch in GetTargetReturnedCodeText ends with a group of six named codes, from ISA_RC_INVALIDREQUEST to ISA_RC_TGTNONSGMTD, that fall through to the default branch. That branch builds "Returned Code: " plus the hexadecimal value and nothing else. So the code knows exactly which named value it holds and drops that knowledge at the last step. A named code without a resource string reads the same as a number nobody has ever defined.

The obvious alternative is to give those six codes resource strings of their own. That needs wording for every code and every language, and it does nothing for a member that joins the enum later without a string. The enum name already exists, it is the term a maintainer would search for, and it needs no translation. I therefore take the name from the enum itself with Enum.GetName. The six explicit labels then have no purpose, because the default branch treats them the same way, and a hand-kept list would only go stale. The switch keeps one default branch, and the text is built in a small private method.

I use Enum.GetName and not RC.ToString() for the name. For a value that matches no member, ToString() gives the number in decimal, so the text would carry two spellings of one number. If the enum were marked as flags, it could even give a combination of names. GetName returns null for an unnamed value, which is a clean signal to leave the text alone. The one loose end is two members sharing a value: GetName then returns one of them, and which one is not something to rely on. The six labels cannot clash with each other, since a switch rejects duplicate case values.

Take ISA_RC_BADPARAM, and suppose for illustration that its value is 0x1A in a byte-backed enum. Today the result is "Returned Code: 1A"; afterwards it is "Returned Code: 1A (ISA_RC_BADPARAM)". With an int-backed enum the number part is 0000001A in both cases. An integer cast to the enum that matches no member, say 0xFE with int backing, gives "Returned Code: 000000FE" before and after. ISA_RC_BADKERSTATE still returns its resource string, because its case stays where it is.

The name goes at the end in parentheses, so the existing text survives as a prefix. Any code that checks how the message starts still works, while a comparison against the whole text of a named code would notice the difference. Whether anything makes such a comparison still has to be checked. The opening comment and the method summary both describe the fallback, so they need to mention the name as well.

A test should pin three things: a named code without a resource string ends with its own name in parentheses, an unnamed value yields only the prefix and the hexadecimal digits without throwing, and a code with a resource string returns exactly that string. The first is best run over all six formerly listed codes, since they now depend on the default branch alone.

@@ -2,7 +2,7 @@
  * Turns a target's IsaReturnedCheck code into display text. A code with an entry in the
  * TargetReturnedCode resources returns that localized string, looked up in
  * TargetReturnedCode.Culture or, when that is null, in the thread's current UI culture. Every
- * other code, whether named in the enum or not, is shown as its hexadecimal value.
+ * other code is shown as its hexadecimal value, followed by its enum name when it has one.
  */
 using System;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Never fails on an unknown value: an integer cast to IsaReturnedCheck that matches no
-        /// case still reaches the default branch.
+        /// case still reaches the default branch. A code without a resource string is shown by its
+        /// value, with the enum name added when there is one.
         /// </summary>
         public static string GetTargetReturnedCodeText(IsaReturnedCheck RC)
         {
@@ -36,21 +37,32 @@
                 case IsaReturnedCheck.ISA_RC_MDFMEMTOOSHORT: return TargetReturnedCode.ISA_RC_MDFMEMTOOSHORT;
                 case IsaReturnedCheck.ISA_RC_RESTRICTED_ACCESS_DENIED: return TargetReturnedCode.ISA_RC_RESTRICTED_ACCESS_DENIED;
                 case IsaReturnedCheck.ISA_RC_BADKERSTATE: return TargetReturnedCode.ISA_RC_BADKERSTATE;
-                // These codes have no resource string, so they share the numeric fallback with the
-                // default branch.
-                case IsaReturnedCheck.ISA_RC_INVALIDREQUEST:
-                case IsaReturnedCheck.ISA_RC_SPCALLOC:
-                case IsaReturnedCheck.ISA_RC_SPCALLOCEXISTS:
-                case IsaReturnedCheck.ISA_RC_BADPARAM:
-                case IsaReturnedCheck.ISA_RC_BADRDCCVERS:
-                case IsaReturnedCheck.ISA_RC_TGTNONSGMTD:
+                // Every code without a resource string ends up here, named in the enum or not.
                 default:
-                    // Enum's X format pads to two hex digits per byte of the underlying type, so a
-                    // byte-backed value 0x1A gives Returned Code: 1A and an int-backed one gives
-                    // Returned Code: 0000001A.
-                    return "Returned Code: " + ((Enum)RC).ToString("X").PadLeft(2, '0');
+                    return GetNumericCodeText(RC);
             }
 
         }
+
+        /// <summary>
+        /// Text for a code that has no resource string: its hexadecimal value, then its enum name
+        /// in parentheses when the value has one. The name is an identifier and is not localized.
+        /// </summary>
+        private static string GetNumericCodeText(IsaReturnedCheck RC)
+        {
+            // Enum's X format pads to two hex digits per byte of the underlying type, so a
+            // byte-backed value 0x1A gives Returned Code: 1A and an int-backed one gives
+            // Returned Code: 0000001A.
+            string text = "Returned Code: " + ((Enum)RC).ToString("X").PadLeft(2, '0');
+
+            // GetName gives null for an unnamed value, where ToString would repeat the number.
+            string name = Enum.GetName(typeof(IsaReturnedCheck), RC);
+            if (name == null)
+            {
+                return text;
+            }
+
+            return text + " (" + name + ")";
+        }
     }
 }
